Toggling a favorite often reports failure even when the server accepts it. The result is read the moment the add or remove call returns, before the confirmation may have arrived. The method should wait a bounded time for that confirmation before answering, so callers get the real outcome.

Today ToggleFavorite clears `_favUpdateCompleted` and `_favUpdateSuccess`, awaits `AddToFavorite` or `RemoveFromFavorite`, and returns `_favUpdateSuccess` at once. Those flags are set only by the FavoriteUpdated handler, which the constructor wires to the client's event. Nothing guarantees that the event has been raised by the time the client call's task completes. `_favUpdateCompleted` is written but never read, which suggests a wait was intended and never built. Take a successful add whose confirmation arrives 300 ms after `AddToFavorite` returns. The current lines return false immediately. With a wait they return true once the flag flips.

I want the method to wait for `_favUpdateCompleted`, checking it with short `Task.Delay` steps and stopping after a fixed limit, then return whatever `_favUpdateSuccess` holds. This matches how the file already waits elsewhere: `SetUserPosition` polls `_mapService` with `Task.Delay`, and `GetSecurityId` retries with a delay. A TaskCompletionSource completed from the handler would be tighter. But it would mean reworking the handler the constructor installs and keeping per-call state in a field. That is more change than the polling loop, and it does not fit the style of the rest of the file. I use a 5000 ms ceiling with 100 ms steps, kept as local constants next to the loop.

Edge cases. If the handler fires before the client call completes, `_favUpdateCompleted` is already true, the loop never runs, and the result matches today's. If no confirmation ever arrives, the method still returns false, as now, but only after about 5000 ms instead of immediately. Callers will notice that, so the summary comment has to describe the timeout and the false result, because its current wording promises only what is set "by the time the add or remove call completes". Two overlapping toggles still share the same flags, as they do now. A second call resets them, so the first call may pick up the second call's outcome. The wait does not make this better or worse.

Tests should pin down three cases with a client stub. A delayed success event within the limit returns true. A delayed failure event returns false. No event at all returns false after roughly the timeout. An immediate synchronous event should return without delay.

@@ -191,8 +191,9 @@
         }
 
         /// <summary>
-        /// Clears the result flags, then returns whatever the FavoriteUpdated handler has set by
-        /// the time the add or remove call completes.
+        /// Clears the result flags, calls add or remove, then waits up to five seconds for the
+        /// FavoriteUpdated handler to report the outcome and returns that result; if no report
+        /// arrives within that time, false is returned.
         /// </summary>
         public async Task<bool> ToggleFavorite(Favorite_Item fav, bool toAdd)
         {
@@ -208,6 +209,17 @@
             else
             {
                 await _client.RemoveFromFavorite(securityId, fav);
+            }
+
+            // The FavoriteUpdated handler may fire after the call above has returned, so wait for
+            // it for a bounded time instead of reading the flag immediately.
+            const int confirmTimeoutMs = 5000;
+            const int confirmPollMs = 100;
+            var waitedMs = 0;
+            while (!_favUpdateCompleted && waitedMs < confirmTimeoutMs)
+            {
+                await Task.Delay(confirmPollMs);
+                waitedMs += confirmPollMs;
             }
 
             return _favUpdateSuccess;
